Changing more than one of a color's hue, saturation and lightness means chaining calls such as Darken and SetLightness. Each call builds a finished color, so every step after the first starts from byte-rounded channels. Small errors add up, and a step that reaches black, white or gray loses the hue for good.

Callers should be able to apply several of these adjustments to one color, in an order they choose, with the result turned back into a color only once at the end. The existing single adjustments must keep their signatures, results and exceptions.

The seven HSL adjusters, RotateHue, Saturate, Desaturate, SetSaturation, Lighten, Darken and SetLightness, all have the same shape. Each reads the components it needs from a Color, works out one new value and passes four numbers to ColorFactory.FromHsla. For a single adjustment that is fine. The trouble starts when a caller wants two, because the only thing available to chain on is the Color that came back.

A System.Drawing.Color stores red, green, blue and alpha as bytes. Hue, saturation and lightness are not stored; GetHue, GetSaturation and GetBrightness derive them from those bytes at each call. So the floating-point saturation that Saturate has just computed exists only until FromHsla returns. The next adjuster reads back whatever the bytes can still express, which is close to the intended value but usually not equal to it.

Take #336699, which has hue 210, saturation 0.5 and lightness 0.4. Lighten at 20 percent computes 0.4 + 0.6 × 0.2 = 0.52. The exact channels for hue 210, saturation 0.5 and lightness 0.52 are 71.4, 132.6 and 193.8, and none of them is a whole number. If the factory rounds to nearest, the bytes are 71, 133 and 194, and reading them back gives a saturation near 0.502, a lightness near 0.5196 and a hue near 209.8. A following Saturate at 30 percent works from those figures instead of 0.5, 0.52 and 210.

That drift is small, but the loss at the ends of the range is not. Darken the same color by 100 and its lightness is 0, so the result should be black. Black has hue 0 and saturation 0 as far as Color is concerned. A SetLightness of 0.4 afterwards can then only produce the gray #666666, although nobody has asked for the hue or the saturation to change. With the four components held as numbers between the two steps, hue 210 and saturation 0.5 survive, lightness goes to 0 and then to 0.4, and the components handed to the factory are the ones that describe #336699.

What I want, then, is a value that holds the four components as floats and carries the adjusters itself. ToHsla on a Color reads them once, each adjuster on the resulting Hsla returns a new Hsla, and ToColor makes the single call to ColorFactory.FromHsla. A caller writes color.ToHsla ().Lighten (20).Saturate (30).ToColor () and the steps run in the order written, with one conversion to bytes at the end.

The obvious alternative is one method with an optional argument for each component. I decide against it for two reasons. Order matters in this arithmetic: a saturation set to 0.3 and then moved 50 percent toward 1 differs from the same two steps reversed, and a parameter list has to fix one order silently. The other reason is that Saturate and Desaturate use different formulas, one moving toward 1 and one scaling toward 0, so folding them into one signed percentage changes what a negative argument means. Saturate with -50 at saturation 0.4 computes 0.1 today, while Desaturate with 50 computes 0.2.

Having added the value, I don't want two copies of every formula. The existing extension methods become thin: each converts, applies the one adjuster of the same name and converts back. The expressions themselves move over unchanged, including the double modulo in RotateHue and the mix of 100 and 100f divisors. For a single adjustment the factory therefore receives the same four components as before. Saturate on #336699 at 50 percent still computes 0.5 + 0.5 × 0.5 = 0.75 and sends 210, 0.75, 0.4 and full opacity.

The range checks need the same care. SetSaturation and SetLightness throw an ArgumentException outside 0 to 1, with a particular message and parameter name. I move those checks into the Hsla methods, so the Color versions throw the same exception through them and a chained call is held to the same limits. The throw now comes from one call deeper, which affects only the stack trace.

The percentage adjusters have no range check, and I leave that alone. Lighten at 150 on a lightness of 0.4 computes 1.3 and hands it to the factory today, and a single call still does so. Within a chain, such a value stays as it is until another step changes it or ToColor passes it on. Clamping would be a separate decision about what those arguments mean, and it could change what single calls return or throw, so it doesn't belong here.

Opacity is carried along but gets no chained adjuster. None of these steps alters it, and it is stored apart from the three color channels, so setting it on the finished Color doesn't disturb the hue, saturation or lightness already worked out. Offering it on Hsla as well would only raise the question of how its scaling should match the Color version.

I make Hsla an immutable struct nested in ColorExtensionMethods. Immutability lets a caller keep an intermediate value and branch from it, for instance taking a lighter and a darker variant of the same base. Nesting avoids a clash if the namespace already has a type of that name. The constructor is internal, so code outside the assembly normally gets a value from ToHsla; a default Hsla is simply all zeros. What still has to be checked is whether another extension method called ToHsla on Color exists elsewhere, though that is probably not the case.

Existing callers have nothing to change, since every adjuster keeps its name, parameters and return type. The uses I know of, in the template instance editor and the query view model builder, call the conversions between HTML and cube colors rather than the adjusters. The comment at the top of the file does need rewording, because it says each adjuster changes one component and rebuilds the color, and that no longer describes how several can be combined.

Tests should pin both sides. For single adjustments, a handful of colors with partial alpha should give the same result through the Color method as through ToHsla, the matching adjuster and ToColor, and the out-of-range setters should throw with the parameter names saturation and lightness on both routes. For chains, #336699 darkened by 100 and then set to lightness 0.4 should come back blue, within one step per channel of the starting color, while the same steps on Color give a gray. A rotation by -90 from hue 30 should still land on 300.

@@ -1,7 +1,8 @@
 /*
  * HSL-based color adjustments, plus conversions between HTML hex text and a decimal number holding
- * red in its low byte. Each adjuster reads hue, saturation, lightness and opacity, changes one of
- * them and rebuilds the color through ColorFactory.FromHsla, which keeps alpha as opacity.
+ * red in its low byte. The adjusters work on an Hsla value, which holds hue, saturation, lightness
+ * and opacity unrounded and rebuilds the color through ColorFactory.FromHsla, which keeps alpha as
+ * opacity. Start from ToHsla to apply several adjustments with a single conversion at the end.
  */
 using System;
 using System.Drawing;
@@ -10,46 +11,94 @@
 
 namespace Pelvazo.Colors {
 	public static class ColorExtensionMethods {
+		/// <summary>
+		/// Immutable color components. Each adjuster returns a new value, and nothing is rounded to
+		/// bytes until ToColor, so hue and saturation survive a step that passes through black,
+		/// white or gray.
+		/// </summary>
+		public struct Hsla {
+			readonly float hue, saturation, lightness, opacity;
+
+			internal Hsla (float hue, float saturation, float lightness, float opacity) {
+				this.hue = hue;
+				this.saturation = saturation;
+				this.lightness = lightness;
+				this.opacity = opacity;
+			}
+
+			public Hsla RotateHue (float hueAdjust) {
+				// The second modulo keeps negative results in 0–360: a hue of 30 adjusted by -90
+				// gives -60 % 360 = -60, then +360 = 300, then 300 % 360 = 300.
+				return new Hsla (((hue + hueAdjust) % 360f + 360f) % 360f, saturation, lightness, opacity);
+			}
+
+			public Hsla Saturate (float percentSaturated) {
+				// Moves saturation the given percentage of the way toward 1: 0.4 at 50 percent
+				// becomes 0.4 + 0.6 × 0.5 = 0.7.
+				return new Hsla (hue, saturation + (1 - saturation)*(percentSaturated/100f), lightness, opacity);
+			}
+
+			public Hsla Desaturate (float percentDesaturation) {
+				return new Hsla (hue, saturation*(100 - percentDesaturation)/100, lightness, opacity);
+			}
+
+			public Hsla SetSaturation (float saturation) {
+				if (saturation > 1 || saturation < 0)
+					throw new ArgumentException ("saturation must be between 0 and 1.", "saturation");
+				return new Hsla (hue, saturation, lightness, opacity);
+			}
+
+			public Hsla Lighten (float percentLighter) {
+				return new Hsla (hue, saturation, lightness + (1f - lightness)*(percentLighter/100f), opacity);
+			}
+
+			public Hsla Darken (float percentDarker) {
+				// Scales lightness down by the percentage: 0.6 at 50 becomes 0.3. Lighten mirrors
+				// this toward 1.
+				return new Hsla (hue, saturation, lightness*(100 - percentDarker)/100f, opacity);
+			}
+
+			public Hsla SetLightness (float lightness) {
+				if (lightness > 1 || lightness < 0)
+					throw new ArgumentException ("lightness must be between 0 and 1.", "lightness");
+				return new Hsla (hue, saturation, lightness, opacity);
+			}
+
+			public Color ToColor () {
+				return ColorFactory.FromHsla (hue, saturation, lightness, opacity);
+			}
+		}
+
+		public static Hsla ToHsla (this Color color) {
+			return new Hsla (color.GetHue (), color.GetSaturation (), color.GetLightness (), color.GetOpacity ());
+		}
+
 		public static Color RotateHue (this Color color, float hueAdjust) {
-			// The second modulo keeps negative results in 0–360: a hue of 30 adjusted by -90 gives
-			// -60 % 360 = -60, then +360 = 300, then 300 % 360 = 300.
-			return ColorFactory.FromHsla (((color.GetHue () + hueAdjust) % 360f + 360f) % 360f, color.GetSaturation (), color.GetLightness (), color.GetOpacity ());
+			return color.ToHsla ().RotateHue (hueAdjust).ToColor ();
 		}
 
 		public static Color Saturate (this Color color, float percentSaturated) {
-			// Moves saturation the given percentage of the way toward 1: 0.4 at 50 percent becomes
-			// 0.4 + 0.6 × 0.5 = 0.7.
-			var saturation = color.GetSaturation () + (1 - color.GetSaturation ())*(percentSaturated/100f);
-			return ColorFactory.FromHsla (color.GetHue (), saturation, color.GetLightness (), color.GetOpacity ());
+			return color.ToHsla ().Saturate (percentSaturated).ToColor ();
 		}
 
 		public static Color Desaturate (this Color color, float percentDesaturation) {
-			var saturation = color.GetSaturation ()*(100 - percentDesaturation)/100;
-			return ColorFactory.FromHsla (color.GetHue (), saturation, color.GetLightness (), color.GetOpacity ());
+			return color.ToHsla ().Desaturate (percentDesaturation).ToColor ();
 		}
 
 		public static Color SetSaturation (this Color color, float saturation) {
-			if (saturation > 1 || saturation < 0)
-				throw new ArgumentException ("saturation must be between 0 and 1.", "saturation");
-			return ColorFactory.FromHsla (color.GetHue (), saturation, color.GetLightness (), color.GetOpacity ());
+			return color.ToHsla ().SetSaturation (saturation).ToColor ();
 		}
 
 		public static Color Lighten (this Color color, float percentLighter) {
-			var lightness = color.GetLightness () + (1f - color.GetLightness ())*(percentLighter/100f);
-			return ColorFactory.FromHsla (color.GetHue (), color.GetSaturation (), lightness, color.GetOpacity ());
+			return color.ToHsla ().Lighten (percentLighter).ToColor ();
 		}
 
 		public static Color Darken (this Color color, float percentDarker) {
-			// Scales lightness down by the percentage: 0.6 at 50 becomes 0.3. Lighten mirrors this
-			// toward 1.
-			var lightness = color.GetLightness ()*(100 - percentDarker)/100f;
-			return ColorFactory.FromHsla (color.GetHue (), color.GetSaturation (), lightness, color.GetOpacity ());
+			return color.ToHsla ().Darken (percentDarker).ToColor ();
 		}
 
 		public static Color SetLightness (this Color color, float lightness) {
-			if (lightness > 1 || lightness < 0)
-				throw new ArgumentException ("lightness must be between 0 and 1.", "lightness");
-			return ColorFactory.FromHsla (color.GetHue (), color.GetSaturation (), lightness, color.GetOpacity ());
+			return color.ToHsla ().SetLightness (lightness).ToColor ();
 		}
 
 		public static Color SetOpacity (this Color color, float alpha) {
